A child view works out its level and ancestors by hopping from one registered view to the next, so the answer depends on whatever the root has registered at that moment. If an item sits under two parents, the walk can climb the wrong branch. If an item appears below itself, it may never end.

A view's level should be settled by where it was created and stay the same from then on. Its ancestors should be those of its own branch, nearest first, up to the first one without a child view, with no null entries. Listing them must always finish. Ordinary trees should report what they do now.

A HierarchicalChildCollectionView remembers exactly one fact about its position: the item of its parent. Everything else is reconstructed on demand. Parents fetches the view registered for ParentItem from the root's ChildrenViewByItem, then climbs through parent.ParentView until that is null, and Level is simply Parents.Count(). ToString prints Level, so even formatting a view triggers the whole climb.

The cause of the trouble is that the table has one entry per item, while a view stands for one place in the tree. Those match only while every item occurs once. At each hop the present walk takes the registered view's own idea of its parent, and that view need not belong to the branch the walk began on.

Take an item S under X, with C below S, where X is at the top. The view for C is created with parent item S, the view for S with parent item X, and C reports Level 2. Now S is also opened under Z, which sits under Y. If that view takes over the table entry for S, which is probably what registration does, the climb from C goes S, Z, Y and Level turns into 3, although nothing about C has changed. With the position stored at creation, C keeps the items S and X and stays at 2.

Recursive data is worse. Suppose A contains B and B contains A again. The view for B has parent item A, and the second view for A has parent item B. Once that second view is the registered one, Parents on the view for B goes to A, then to B, then to A, and the while loop has no exit. Level counts the same sequence, so it does not come back in any useful time, and ToString goes with it. Under the new lines the view for B holds a chain of one item and has Level 1. The second view for A holds B and then A and has Level 2.

There is a quieter dependency as well. If the root no longer has an entry for an ancestor, the climb stops early and Level shrinks. In a chain R, A, B with the entry for R gone, the view for B reports 1 instead of 2. A level that moves because of bookkeeping elsewhere is hard to rely on, and the root computes the level for a new view as parentView.Level + 1, so a wrong value is carried downwards.

What I want is for each view to know its own path. At construction the parent view is at hand, and it already knows its path, so the new view's path is the parent's item followed by the parent's path. I store that as a small immutable linked chain, AncestorLink, with the item, the next link and the length. Level reads the length, ParentItem reads the first item, and Parents walks the chain. Because a link can only point to one that existed before it, the chain cannot loop, whatever the data looks like.

The obvious alternative is to keep a reference to the parent view itself. It would also give a fixed and finite path, but the class deliberately avoids that, and I think for good reason: if the root replaces a view for an item, a held reference would go on handing out the old object and keep it alive. Storing items and resolving them through ChildrenViewByItem still returns whichever view is registered now. Only the route is fixed, not the objects on it.

The other alternative is to keep the climb and stop when an item repeats. That would end the endless loop and nothing more. The second view for A in the recursive example would stop after one ancestor and claim Level 1, the same as B above it, and the shared item case would still climb the wrong branch. An array copied per view would work too, but it repeats the whole path for each view, whereas a linked chain adds one link per view and shares the rest with the parent.

Parents keeps its present rule of ending where the table has no entry. I could skip the gap and carry on, since the farther items are now known, but then the first element could be a grandparent while ParentView is null. Ending there keeps the first element equal to ParentView, which is easier to reason about. As a result the count of Parents can be smaller than Level while an ancestor is unregistered, and that is intended: one describes position, the other which views exist.

One oddity goes away on purpose. The table holds IHierarchicalChildCollectionView values, and the present loop yields the result of an as cast, so a nearest parent of another kind comes out as null. SingleItemHierarchicalCollectionView is probably such a kind. ParentView already answers null in that case, so I let both use one lookup, FindAncestorView, and treat such an entry like a missing one. Nobody enumerating Parents or SelfParentsAndRoot then has to cope with a null element.

In recursive data the table still has just one view for A. The second view for A therefore lists B's view and then the registered view for A, which can be itself, and SelfParentsAndRoot can contain the same view twice. The items are right and the sequence is finite, so I accept that. Giving every place its own entry would mean changing what the root's table is keyed by, which is a different job.

The construction rules stay as they are. A null parent view, or one whose Item is null, gives no chain, which means Level 0, a null ParentItem and no parents, exactly as with a null parentItem today. I represent that as a null field rather than an empty sentinel, so anything that reads Level before the constructor body has run still gets 0 rather than failing.

There are two costs. Each view now reaches the items of all its ancestors, not only its parent's, which is small because those links are shared. And if an item is moved to another parent while views below it live on, those views keep the path they were created with, where today's climb would follow the re-registered parent. Views below a moved item are probably rebuilt anyway, but that should be checked in the root. SingleItemHierarchicalCollectionView also yields parents through a cast of its own, and whether its walk needs the same care is a separate question.

Tests should pin down an ordinary three-level tree first: levels 0, 1 and 2, with parents nearest first. Next come a shared item registered a second time under a deeper branch, where C must stay at 2 with ancestors for S and X, and the recursive A, B, A case, where both Level and a full enumeration of Parents must finish. Finally, with the table entry for R taken away, the view for B should keep Level 2 while Parents yields only A's view, and a parent whose Item is null should still give Level 0.

@@ -1,10 +1,11 @@
 /*
  * A view over one tree node's children that keeps no sorting, grouping, filtering or hierarchy
  * settings of its own and returns the root view's collections instead. A null source is swapped
- * for the shared empty collection, and that swap is what marks the node as a leaf. Ancestors are
- * not held as references: each view stores its parent's item, and ParentView, Parents and Level
- * look it up in the root's ChildrenViewByItem each time. Collection changes are handled in this
- * view first and then passed on to the root.
+ * for the shared empty collection, and that swap is what marks the node as a leaf. Ancestor views
+ * are not held as references: each view stores the chain of its ancestors' items, fixed when it is
+ * created. Level is the length of that chain, while ParentView and Parents look the items up in
+ * the root's ChildrenViewByItem each time. Collection changes are handled in this view first and
+ * then passed on to the root.
  */
 using System;
 using System.Collections;
@@ -18,15 +19,18 @@
 	public class HierarchicalChildCollectionView : HierarchicalCollectionViewBase, IHierarchicalChildCollectionView {
 		private readonly HierarchicalCollectionView rootView;
 		private readonly object item;
-		private readonly object parentItem;
-
-		/// <summary>
-		/// Only the parent's item is kept, and only when both the parent view and its Item are
-		/// non-null. The parent view object is found again later through the root's lookup table.
+
+		// The items above this view, starting with the parent's. Null when there is no parent item.
+		private readonly AncestorLink ancestors;
+
+		/// <summary>
+		/// The parent's item is put in front of the parent's own chain of ancestors, but only when
+		/// both the parent view and its Item are non-null. The parent view object itself is not
+		/// kept; it is found again later through the root's lookup table.
 		/// </summary>
 		internal HierarchicalChildCollectionView(System.Collections.IEnumerable sourceCollection, HierarchicalChildCollectionView parentView, HierarchicalCollectionView rootView, object item) : base(sourceCollection ?? HierarchicalCollectionView.EmptySourceCollection) {
 			if (parentView != null && parentView.Item != null) {
-				parentItem = parentView.Item;
+				ancestors = new AncestorLink(parentView.Item, parentView.ancestors);
 			}
 
 			this.rootView = rootView;
@@ -108,11 +112,7 @@
 			get {
 				// The parent is found by its item in the root's table. If there is no parent item,
 				// or no view has been registered for it, the result is null.
-				if (ParentItem != null && RootView.ChildrenViewByItem.ContainsKey(ParentItem)) {
-					return RootView.ChildrenViewByItem[ParentItem] as HierarchicalChildCollectionView;
-				}
-
-				return null;
+				return ancestors == null ? null : FindAncestorView(ancestors.Item);
 			}
 		}
 
@@ -122,7 +122,7 @@
 		/// <value>The parent of the items in the <see cref="HierarchicalChildCollectionView" />.</value>
 		internal object ParentItem {
 			get {
-				return this.parentItem;
+				return ancestors == null ? null : ancestors.Item;
 			}
 		}
 
@@ -142,10 +142,10 @@
 		/// <value>The level of this <see cref="HierarchicalChildCollectionView" />.</value>
 		internal int Level {
 			get {
-				// Level counts the ancestors by walking the parent views on every read, so its
-				// cost grows with depth. A view with no parent item has level 0, and a view whose
-				// parent view has no parent item has level 1.
-				return this.Parents.Count();
+				// The level is settled when the view is created and does not depend on which views
+				// the root has registered. A view with no parent item has level 0, and a view
+				// whose parent view has no parent item has level 1.
+				return ancestors == null ? 0 : ancestors.Length;
 			}
 		}
 
@@ -157,15 +157,17 @@
 		/// </value>
 		internal IEnumerable<HierarchicalChildCollectionView> Parents {
 			get {
-				// Nothing is yielded unless the root has a view for ParentItem. From there the
-				// walk climbs by ParentView, nearest ancestor first, and stops at the first view
-				// whose ParentView is null.
-				if (ParentItem != null && RootView.ChildrenViewByItem.ContainsKey(ParentItem)) {
-					IHierarchicalChildCollectionView parent = RootView.ChildrenViewByItem[ParentItem];
-					while (parent != null) {
-						yield return parent as HierarchicalChildCollectionView;
-						parent = parent.ParentView;
+				// The route comes from this view's own chain of items, nearest ancestor first, and
+				// only the view for each item is looked up in the root. The walk stops at the
+				// first item without a view, so the first view yielded is always ParentView. The
+				// chain is finite, so the walk ends even when an item appears below itself.
+				for (AncestorLink link = ancestors; link != null; link = link.Next) {
+					HierarchicalChildCollectionView view = FindAncestorView(link.Item);
+					if (view == null) {
+						yield break;
 					}
+
+					yield return view;
 				}
 			}
 		}
@@ -227,6 +229,62 @@
 		}
 
 		/// <summary>
+		/// Finds the view the root currently has registered for an ancestor's item. The result is
+		/// null when there is none, or when the registered view is of another kind.
+		/// </summary>
+		private HierarchicalChildCollectionView FindAncestorView(object ancestorItem) {
+			if (RootView.ChildrenViewByItem.ContainsKey(ancestorItem)) {
+				return RootView.ChildrenViewByItem[ancestorItem] as HierarchicalChildCollectionView;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// One step in the chain of items above a view. Links never change and only point to links
+		/// created before them, so a chain cannot loop and views can share the part they have in
+		/// common.
+		/// </summary>
+		private sealed class AncestorLink {
+			private readonly object item;
+			private readonly AncestorLink next;
+			private readonly int length;
+
+			internal AncestorLink(object item, AncestorLink next) {
+				this.item = item;
+				this.next = next;
+				this.length = next == null ? 1 : next.Length + 1;
+			}
+
+			/// <summary>
+			/// Gets the ancestor's item.
+			/// </summary>
+			internal object Item {
+				get {
+					return this.item;
+				}
+			}
+
+			/// <summary>
+			/// Gets the link for the next ancestor up, or null at the top of the chain.
+			/// </summary>
+			internal AncestorLink Next {
+				get {
+					return this.next;
+				}
+			}
+
+			/// <summary>
+			/// Gets the number of ancestors from this link to the top, this one included.
+			/// </summary>
+			internal int Length {
+				get {
+					return this.length;
+				}
+			}
+		}
+
+		/// <summary>
 		/// The explicit interface members forward to the internal ones, so callers using the
 		/// interface get the same lookups through the root.
 		/// </summary>
